The ring menu can only be worked with the mouse: the highlight and the press both depend on where the pointer is, so a player using the keyboard has to reach for the mouse to use a button. We want an option, off by default, to walk round the ring with the left and right arrows and press the highlighted button with Return, with all three keys changeable per menu. Confirmation should work as it does for clicks. Only one button should be highlighted at a time, and using the mouse should take over again. Menus without the option must behave exactly as now.

The ring has a single way in today. `Update` asks `ButtonUnderPointer` which button the pointer is on, stores the answer in `mouseOverButtons`, and calls `Press` only when `Input.GetMouseButtonUp(0)` comes while that button is not null. `OnGUI` asks the same question again and lights whatever comes back. No key is read in either place, so with the pointer resting away from the ring nothing is lit and nothing can be pressed.

That is an awkward gap for this kind of control, because the ring has a natural order. The comment above the layout says buttons are placed clockwise from the top, so "next" and "previous" have an obvious meaning without any new data on the buttons. What is missing is a notion of a picked button that does not come from the pointer.

I add that as `keyFocus`, a reference to a button, next to the other private state. The option itself is `keyboardControl`, a public field like `radius` and `animationTime`, and it starts as false. The three keys are public too, because a game with a movable camera probably already uses the arrows, and somebody turning this on may need others. Whether the arrows clash with anything in this game still has to be checked before a scene enables it.

I consider storing an index instead of a reference. It would be shorter, but the comment in `ShowMenu` says the buttons may have changed while the ring was closed, and they can probably change while it is open as well. An index would then quietly point at a different button, and Return would press something the player never picked. With a reference, a button that has left the ring is simply not found, and the focus is dropped before the press is looked at.

I also consider faking the pointer, so that `mouseOverButtons` becomes true for a button picked with keys. That is wrong for the callers. `SpawnButton`, `ScreenSkillSlot` and `UI` all test that flag, in `UI` to return early, so it has to keep meaning that the mouse is really over the ring. I leave its assignment as it stands and keep the key focus private.

Walking is done by `StepKeyFocus`. It finds the starting button's place in ring order, adds the step and wraps at `buttonsNumber`. If there is no starting button, a step forward lands on the first one, at the top, and a step back lands on the last. The start is the key focus if there is one and otherwise the button under the pointer, so the highlight moves on from where the player sees it rather than jumping to the top.

Take a ring of four buttons with the pointer off it. Under the present lines, pressing the right arrow twice and then Return leaves `over` null, so `mouseOverButtons` is false, `Press` is never reached and nothing is lit. With the option on, the first arrow gives index 0, the second gives (0+1+4)%4, which is 1, and Return passes the second button to `Press`. `mouseOverButtons` is still false throughout. From index 0 the left arrow gives (0-1+4)%4, which is 3, so the walk closes on itself.

The same four buttons with the pointer resting on the third show the hand-over. Today the third is lit and stays so whatever key is pressed. With the option on, the right arrow starts from index 2 and moves to 3, and `OnGUI` lights the fourth alone, because the key focus replaces the pointer's button there instead of being added to it. As soon as the mouse moves, the focus is cleared and the highlight follows the pointer again.

A click without movement needs care. If the focus is on the fourth button and the pointer rests on the third, a click must not press a button while another one is lit. So a mouse button going down also clears the focus, which means the third is the lit one by the time the release arrives and presses it. The release check itself is unchanged and comes first, with the key press as its alternative, so one frame can never press two buttons.

Confirmation needs no rule of its own. `Press` already starts by checking `needConfirm` and `isSelected`, and the header describes a first press that selects and a second that uses. Sending the focused button through the same method gives Return the same two steps, provided the button is still on the ring after the first. I do not skip buttons that cannot be pressed while walking: the focus shows where the player is, and `Press` remains the one place that decides what a press does.

The focus must not leak from one opening to the next. `OnDisable` already resets the open state and the pointer flag, so it clears the focus as well, which also covers `GameMainUI2` switching the component off directly. That is not enough alone: `ShowMenu` can be called while the ring is still shrinking, in which case the component is never disabled. The ring may then belong to another tower, so `ShowMenu` clears the focus too. While the ring is closing, keys are ignored just as releases are.

If the option is switched off while a button is focused, `Update` clears the focus on its next run, so no highlight is stranded. With the option off from the start, `keyFocus` is never set, the second branch of the press check cannot be taken, and `OnGUI` keeps the pointer's button. That is what keeps existing menus as they are. An empty ring is also safe, since the step returns early when `buttonsNumber` is zero and so never takes a remainder by it.

One difference from the mouse is deliberate. The mouse acts on release, while Return acts when it goes down, because a key has no equivalent of sliding off a button to cancel. If two rings with the option were open at once, both would hear the same keys. `MultipleMenuExample` hides its main menu and has a handler on the closing event that shows the selected one, so probably only one is open at a time there, and I leave that choice to whoever sets the option.

A test should pin the walk first: forward from nothing reaches the first button, back from nothing the last, and both ends wrap. Then it should check that a button needing confirmation takes two presses of Return, that a button removed from its category is no longer pressed, and that reopening during the shrink starts with no focus. With the option off, the same keys should change nothing. The keys come from `Input`, so such tests probably need either simulated input or a check by hand in a scene.

@@ -7,6 +7,9 @@
  * over one of its buttons, and a release over a button presses it: a button that needs confirming
  * is first selected (its target gets SelectOneButton), a second press uses it; a button that cannot
  * be pressed does nothing.
+ * With keyboardControl on, nextKey and previousKey also walk a highlight round the ring and
+ * pressKey presses the highlighted button in the same way; moving or clicking the mouse gives the
+ * highlight back to the pointer. mouseOverButtons stays about the pointer only.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +25,13 @@
 	//seconds the ring takes to grow open or shrink closed
 	public float animationTime = 0.2f;
 
+	//lets the keys below work the open ring beside the mouse
+	public bool keyboardControl = false;
+	//clockwise and anticlockwise along the ring
+	public KeyCode nextKey = KeyCode.RightArrow;
+	public KeyCode previousKey = KeyCode.LeftArrow;
+	public KeyCode pressKey = KeyCode.Return;
+
 	public bool mouseOverButtons;
 
 	public event System.Action DesactivatedCallBack;
@@ -30,6 +40,9 @@
 	//0 closed .. 1 fully open
 	float openState;
 	bool closing;
+	//the button picked with the keys, null while the pointer decides
+	CircularMenuButton keyFocus;
+	Vector3 lastPointer;
 
 	void Awake(){
 		instance=this;
@@ -41,10 +54,13 @@
 		openState=0f;
 		closing=false;
 		mouseOverButtons=false;
+		keyFocus=null;
 	}
 
 	public void ShowMenu(){
 		closing=false;
+		//the ring may be reopened before it has finished closing
+		keyFocus=null;
 		enabled=true;
 		//the buttons may have changed while the ring was closed
 		UpdateButtonsNumber();
@@ -83,8 +99,16 @@
 		CircularMenuButton over=ButtonUnderPointer();
 		mouseOverButtons=over!=null;
 
+		if(!keyboardControl){
+			keyFocus=null;
+		}else if(!closing){
+			UpdateKeyFocus(over);
+		}
+
 		if(over!=null && !closing && Input.GetMouseButtonUp(0)){
 			Press(over);
+		}else if(keyFocus!=null && !closing && Input.GetKeyDown(pressKey)){
+			Press(keyFocus);
 		}
 	}
 
@@ -121,6 +145,74 @@
 		return null;
 	}
 
+	//Moves the key focus along the ring, or drops it when the mouse is used again
+	void UpdateKeyFocus(CircularMenuButton over){
+		//a button taken off the ring cannot stay picked
+		if(RingIndex(keyFocus)<0){
+			keyFocus=null;
+		}
+
+		Vector3 pointer=Input.mousePosition;
+		if(pointer!=lastPointer || Input.GetMouseButtonDown(0)){
+			keyFocus=null;
+		}
+		lastPointer=pointer;
+
+		int step=0;
+		if(Input.GetKeyDown(nextKey)){
+			step++;
+		}
+		if(Input.GetKeyDown(previousKey)){
+			step--;
+		}
+		if(step!=0){
+			//go on from the button that is highlighted now
+			StepKeyFocus(keyFocus!=null ? keyFocus : over, step);
+		}
+	}
+
+	void StepKeyFocus(CircularMenuButton from, int step){
+		if(buttonsNumber==0){
+			return;
+		}
+
+		int index=RingIndex(from);
+		if(index<0){
+			//nothing highlighted yet: start at the top, or at the last button when going back
+			index=step>0 ? 0 : buttonsNumber-1;
+		}else{
+			index=(index+step+buttonsNumber)%buttonsNumber;
+		}
+		keyFocus=ButtonAt(index);
+	}
+
+	//Place of the button in ring order, -1 if it is not on the ring
+	int RingIndex(CircularMenuButton wanted){
+		int i=0;
+		foreach(CircularMenuCategory cat in menuCategories){
+			foreach(CircularMenuButton bt in cat.buttonList){
+				if(bt==wanted){
+					return i;
+				}
+				i++;
+			}
+		}
+		return -1;
+	}
+
+	CircularMenuButton ButtonAt(int index){
+		int i=0;
+		foreach(CircularMenuCategory cat in menuCategories){
+			foreach(CircularMenuButton bt in cat.buttonList){
+				if(i==index){
+					return bt;
+				}
+				i++;
+			}
+		}
+		return null;
+	}
+
 	void Press(CircularMenuButton bt){
 		if(bt.needConfirm && !bt.isSelected){
 			foreach(CircularMenuCategory cat in menuCategories){
@@ -141,7 +233,8 @@
 	}
 
 	void OnGUI(){
-		CircularMenuButton over=ButtonUnderPointer();
+		//only one button is highlighted: the one picked with the keys goes before the pointer's
+		CircularMenuButton over=keyFocus!=null ? keyFocus : ButtonUnderPointer();
 		Vector2 centre=new Vector2(transform.position.x*Screen.width, transform.position.y*Screen.height);
 
 		foreach(CircularMenuCategory cat in menuCategories){
